The Swiss delayed validator exposes its RCCB and row-count validators as private properties that share their type's name. Each read formats a message and builds a new object, so the constructor looks as if it passes on stored values when it is really creating them. Make that creation obvious where it happens, with the rules, messages and their order unchanged, so maintainers don't misread it.

The constructor calls AddProjectRule twice, with MinimumRCCBQuantityValidator and then MinimumSumRowsValidator. Both read like type names or stored members, but each is a private property whose getter formats a resource string, captures it in a lambda and returns a freshly constructed validator. A comment above the calls has to explain that each getter runs once and builds something new. When a comment has to correct what the syntax suggests, the idiom is the wrong one: a property implies a cheap read that gives an equivalent thing every time, and these allocate on every access.

I turn the two getters into private parameterless methods, CreateMinimumRCCBQuantityValidator and CreateMinimumSumRowsValidator. The verb and the parentheses say at the call site what the comment says now, and the type name no longer doubles as a member name in this class. The bodies lose one level of nesting and otherwise stay as they are. I considered storing the validators in fields, but each is wanted only once, during construction, so a field would keep a reference for no reason. Moving both bodies into the constructor would also work, but it would bury the short list of project rules under message formatting.

Timing is what I have to be careful with. The RCCB validator takes _productElectricalBehaviorTypes, which the constructor assigns before the rules are added; a method called from the same spot sees the same assigned array, and would pass on null if the order were swapped, just as the getter would. Virtual members are still read during construction, so a subclass override still affects both the rule and its message. The message is still formatted once, outside the lambda, so failures keep returning the captured text. I do not want to move string.Format into the lambda, because that would put off reading the norm name and the minimum until a failure occurs.

With the Swiss values, the RCCB message receives 2 and then "NIN", while the rail message receives "NIN" and then 3. If a template were "{0} / {1}", the first would give "2 / NIN" and the second "NIN / 3", under the present getters and under the new methods alike. That opposite argument order is easy to tidy away by accident, so the comments about it stay beside the calls. The comments that speak of properties and getters have to change as well, including the one at the top of the file, or they would describe members that no longer exist.

Both members are private, so nothing outside the class can name them, and the validator factory that creates this class with a parameterless constructor call is unaffected. A useful test would construct the validator and check that a project short of RCCBs and one short of rows each fail with the expected text, and that the row failure is still a warning. A subclass that overrides the row minimum would pin down that the rule and the message both follow the override.

@@ -2,7 +2,7 @@
  * Swiss delayed validation built directly on the base delayed validator, not the VDE one. It
  * checks circuits for optional residual current devices and adds project rules for a minimum of 2
  * RCCBs and a warning-level minimum of 3 rows. The messages for these two rules are formatted
- * once, when the constructor reads the private validator properties.
+ * once, when the constructor creates the two validators.
  */
 using DataLayer.Portable.Catalog;
 using FluentValidation;
@@ -26,7 +26,7 @@
         public ProjectSwissStandardDelayedValidator()
         {
             // The type array must be assigned before AddProjectRule runs, because the RCCB
-            // validator getter passes it on. If the order is swapped, that getter receives null.
+            // validator factory method passes it on. If the order is swapped, it passes on null.
             _productElectricalBehaviorTypes = new[]
             {
                 ProductElectricalBehaviorType.ResidualCurrentBreaker,
@@ -36,11 +36,11 @@
             RuleFor(projectModel => GetElectricalCircuits(projectModel))
                 .SetValidator(new OptionalResidualCurrentDeviceValidator());
 
-            // Each property getter runs once here and builds a new validator. Because the getters
+            // Each factory method runs once here and builds a new validator. Because the methods
             // call virtual members, a subclass override that returns different values changes both
             // the rule and the stored message.
-            AddProjectRule(MinimumRCCBQuantityValidator);
-            AddProjectRule(MinimumSumRowsValidator);
+            AddProjectRule(CreateMinimumRCCBQuantityValidator());
+            AddProjectRule(CreateMinimumSumRowsValidator());
         }
 
         public override RuleModel<string> NormNameRule => new RuleModel<string>()
@@ -58,33 +58,27 @@
             Severity = Severity.Warning
         };
 
-        private MinimumRCCBQuantityValidator MinimumRCCBQuantityValidator
+        private MinimumRCCBQuantityValidator CreateMinimumRCCBQuantityValidator()
         {
-            get
-            {
-                // The argument order is quantity, then norm name. With the Swiss values, this
-                // gives 2 and "NIN". The resource placeholders must follow this order.
-                string errorMessage = string.Format(AppResources.ComplianceReportScreenUnprotectedCircuit,
-                    MinimumRCCBQuantityRule.ExpectedValue, NormNameRule.ExpectedValue);
+            // The argument order is quantity, then norm name. With the Swiss values, this
+            // gives 2 and "NIN". The resource placeholders must follow this order.
+            string errorMessage = string.Format(AppResources.ComplianceReportScreenUnprotectedCircuit,
+                MinimumRCCBQuantityRule.ExpectedValue, NormNameRule.ExpectedValue);
 
-                // The message is captured in the lambda, so every failure returns the same text,
-                // even if the rules change later.
-                return new MinimumRCCBQuantityValidator(MinimumRCCBQuantityRule, _productElectricalBehaviorTypes,
-                    AreElectricalCarStationAndLiftExcludedForRCCBQuantityRule, () => errorMessage);
-            }
+            // The message is captured in the lambda, so every failure returns the same text,
+            // even if the rules change later.
+            return new MinimumRCCBQuantityValidator(MinimumRCCBQuantityRule, _productElectricalBehaviorTypes,
+                AreElectricalCarStationAndLiftExcludedForRCCBQuantityRule, () => errorMessage);
         }
 
-        private MinimumSumRowsValidator MinimumSumRowsValidator
+        private MinimumSumRowsValidator CreateMinimumSumRowsValidator()
         {
-            get
-            {
-                // The arguments here come in the reverse order from the RCCB message: norm name,
-                // then row count, which gives "NIN" and 3.
-                string minimumRowsFailMessage = string.Format(AppResources.ComplianceReportScreenMinimumRail,
-                    NormNameRule.ExpectedValue, MinimumRowQuantityRule.ExpectedValue);
+            // The arguments here come in the reverse order from the RCCB message: norm name,
+            // then row count, which gives "NIN" and 3.
+            string minimumRowsFailMessage = string.Format(AppResources.ComplianceReportScreenMinimumRail,
+                NormNameRule.ExpectedValue, MinimumRowQuantityRule.ExpectedValue);
 
-                return new MinimumSumRowsValidator(MinimumRowQuantityRule, () => minimumRowsFailMessage);
-            }
+            return new MinimumSumRowsValidator(MinimumRowQuantityRule, () => minimumRowsFailMessage);
         }
     }
 }
